When the user clicks to teleport and stays put, nothing says why. An active wall in the way, a destination that turns the user down, and a ray that finds no destination at all look the same from outside, and a successful move is not announced either. Scene authors should be able to attach their own reactions, such as a sound or a hint, in the Inspector to each of these four outcomes. Each click that is searched should report exactly one outcome. Scenes that attach nothing must behave as they do today.

The teleporter is a walk over sorted hits with several quiet ways out. An active wall stores its hit in activeHit and returns. An accepted destination stores its hit, calls TeleportTo with the point and teleportDuration, and returns. If neither happens, the loop simply runs off its end. Nothing in these branches tells anyone else which way the click went, so the result can only be guessed from whether the user moves.

That matters in a headset, because a click with no visible effect reads as a missed input. A thud for a wall, a different cue for a spot that refuses the user and a soft tick for empty space are the ordinary remedies, and they need three distinct signals plus one for success. The knowledge already exists inside the loop for a moment; it is just dropped.

Watching activeHit from another component is no substitute. It is assigned on the wall branch and on the accepting branch alike, so a change in it does not say whether a move started, and running off the end of the loop assigns nothing there. The report has to come from the branches themselves.

I use four parameterless UnityEvent fields next to teleportDuration: teleportStarted, teleportBlocked, teleportRefused and teleportMissed. A single event carrying an outcome value would be shorter to declare, but every listener would then need a script to sort the values, whereas separate events let an author wire an audio source directly in the Inspector. Plain C# events would be invisible there altogether. UnityEvent lives in UnityEngine.Events, so one more using directive is needed, and each field gets an initial instance so that a component created from script can be invoked safely.

I considered passing the hit point along, since it would help to place an effect. Unity reports a zero point for a collider that the sphere already overlaps at the start of the sweep, so a hand resting inside a wall would send listeners to the world origin. A value that is wrong in such a common pose is worse than none, and sounds or haptics do not need it, so I leave the payload out.

Refusal needs a little state. One destination turning the user down does not settle the click, because a farther one may still accept, so I cannot raise anything at that moment. A local refused flag, false before the loop, becomes true when a destination declines, and the walk goes on. Only after the loop do I pick between teleportRefused and teleportMissed. The flag is local to the click, so an earlier refusal cannot leak into a later one.

Take a click whose sorted hits are a destination that declines at 1.5 metres and an active wall at 3 metres. Today the first is passed over, the wall is stored in activeHit, the method returns and nothing is announced. With the new lines the flag turns true at the first hit, the wall still ends the search, and teleportBlocked fires alone. I let the wall win because it is what actually stops the search. Drop the wall from that example and the loop finishes with the flag true, so teleportRefused fires once, however many destinations declined. With an empty hit array the loop body never runs and teleportMissed fires.

For a destination that accepts at 4 metres, TeleportTo still receives the same point and the same 0.2 second default duration, and teleportStarted follows it. The name says started on purpose: the call is given a duration, so the move is probably still under way when listeners run. I raise each event as the last step of its branch, after activeHit is set and after TeleportTo is called, so a listener sees the finished decision and an exception thrown by one cannot prevent the move.

With no listeners attached, Invoke does nothing, and the order of the walk, the returns and the assignments to activeHit are as before. An inactive wall that is not a destination either counts as neither blocked nor refused, so a click that meets only such a wall is reported as missed. The comment at the top of the source describes the outcomes of a click, so it should mention the reporting too.

A test should count all four events for each click and require a total of one. The cases worth pinning are an active wall in front of an accepting destination, a declining destination in front of an accepting one, a declining destination in front of an active wall, a declining destination alone, and no hits at all. The second should give only teleportStarted, which guards against raising the refusal too early. A click that misses straight after one that was refused should give teleportMissed, which checks that the flag starts afresh.

@@ -3,10 +3,14 @@
  * radius and the click distance, sorts hits nearest first, and walks them. An active wall ends the
  * search and leaves the user in place. The first destination that allows teleportation moves the
  * user there over teleportDuration seconds.
+ *
+ * Every click that is searched raises exactly one outcome event: teleportStarted, teleportBlocked,
+ * teleportRefused or teleportMissed.
  */
 using System.Linq;
 
 using UnityEngine;
+using UnityEngine.Events;
 
 using ZALRAZO.Unity.XR.Highlight;
 
@@ -50,6 +54,22 @@
 
 		public float teleportDuration = 0.2f;
 
+		// Outcome events, meant for feedback such as sounds, haptics or hints. They carry no hit point,
+		// since a collider that already overlaps the sphere at the start of the cast reports a point of
+		// zero.
+
+		[Tooltip( "Raised when a destination accepts the user, right after the move is started." )]
+		public UnityEvent teleportStarted = new UnityEvent();
+
+		[Tooltip( "Raised when an active wall ends the search before any destination accepts the user." )]
+		public UnityEvent teleportBlocked = new UnityEvent();
+
+		[Tooltip( "Raised when destinations are in reach, but none of them allows the teleportation." )]
+		public UnityEvent teleportRefused = new UnityEvent();
+
+		[Tooltip( "Raised when neither an active wall nor a destination is in reach." )]
+		public UnityEvent teleportMissed = new UnityEvent();
+
 
 		void Update()
 		{
@@ -72,6 +92,10 @@
 
 							IUserTeleportation destination = null;
 
+							// Becomes true once a destination declines. It is only reported after the
+							// loop, since a farther destination may still accept the user.
+							bool refused = false;
+
 							for( int i = 0; i < hits.Length; i++ )
 							{
 								wall = hits[i].collider.GetComponent<IUserWall>();
@@ -85,6 +109,10 @@
 										// activeHit records the wall hit even though no teleport
 										// follows.
 										activeHit = hits[i];
+
+										// The wall is the outcome, even if a nearer destination
+										// declined before it.
+										teleportBlocked.Invoke();
 
 										return;
 									}
@@ -102,9 +130,26 @@
 
 										NotifyManager.instance.activeUser.TeleportTo( activeHit.point, teleportDuration );
 
+										// Raised last, so that a failing listener cannot prevent the
+										// move.
+										teleportStarted.Invoke();
+
 										return;
 									}
+
+									// The destination declined, so the search goes on behind it.
+									refused = true;
 								}
+							}
+
+							// No wall ended the search and no destination accepted the user.
+							if( refused == true )
+							{
+								teleportRefused.Invoke();
+							}
+							else
+							{
+								teleportMissed.Invoke();
 							}
 						}
 					}
